The conversion execution date can only be read or written as text, although it is held as a nullable DateTime. Code that already has a date, or wants to compare or calculate with one, has to format and parse strings and match the right layout each time. Please let callers get and set it directly as a nullable date, with null meaning no date and any time of day ignored. Writing it should refresh bindings to the existing text forms, and writing those should refresh bindings to the date. The XML output and the existing text behaviour must stay as they are.

The execution date is kept in a single field, `_ConversionExecutionDateTime`, which is a `Nullable<DateTime>`. Everything public in front of it is a string: `ConversionExecutionDateTime` gives ISO text, `s_ConversionExecutionDateTime` gives day-first text, and `XML_ConversionExecutionDateTime` passes its input on to the plain property. So the class holds exactly the value a caller would want and offers it only after formatting. The need comes from that gap, not from any fault in the stored value.

The detour costs something in both directions. A caller with a DateTime has to turn it into text, and the two text setters read text differently: the plain one uses `DateTime.Parse` under the current culture, the day-first one uses `ParseExact` with `d.M.yyyy`. Going the other way, a caller has to parse what the getter returns and treat empty text as no date. `FormsManager` hands out fresh instances of this form, so code filling one in probably has a date at hand already, though I would have to check those callers to be sure.

I want a fourth view on the same field, typed as a nullable DateTime. Changing the type of `ConversionExecutionDateTime` would be the tidier design in isolation, but it would break anything that binds to it or assigns a string. The class already marks its alternative views with a prefix, as in `s_ConversionExecutionDateTime`, so `dt_ConversionExecutionDateTime` fits beside it. It must carry `XmlIgnore`; without that, XmlSerializer would treat a public read-write property as another element and the form's XML would change.

Time of day needs a decision. The text views render only the date, yet the plain setter stores whatever `DateTime.Parse` returns, which can include a time. If the typed getter returned the raw field, it would expose a detail the other views hide, and two equal-looking dates could compare as different. I therefore return only the date part, and the setter reduces its input the same way before comparing and storing. Null passes straight through as no date, so assigning null clears a stored date and does nothing when there is none.

Take 5 March 2024 at 14:30 held in a DateTime. At present the caller has to produce something like `05.03.2024` for the day-first setter; `03/05/2024` there throws FormatException, because it does not match the pattern. With the typed property the value is assigned as it is, the field holds 5 March at midnight, and the text getters give `2024-03-05` and `05.03.2024`. If `2024-03-05 14:30` is instead parsed through the plain property, the field keeps the time, but the typed getter still returns 5 March at midnight. Assigning that same day through the typed property then changes nothing and raises nothing.

Notifications are the other half. Both text setters raise the same three names after storing, and a fourth view means a fourth name in every place that writes the field. Repeating that list in three setters invites one of them to fall behind, so I move it into one private method that all three call. The existing names keep their order and the new one comes last. A listener that handles every notification will notice one extra name per change, which is what lets a binding to the typed date refresh after a text write.

Parsing and its exceptions stay where they are: the shared method runs only after the field has been assigned, so text that cannot be read still throws before anything is raised. A few comments count or list the views, and they need mending so that they account for the typed one.

A test should set the typed date with a time of day and check both text forms, then write day-first text and read the typed date back. It should check that each kind of write raises all four names, that a second assignment of the same day raises none, and that null clears the date. Finally, it should serialize a form with a date set and confirm there is one `ConversionExecutionDateTime` element and nothing named after the new property.

@@ -4,7 +4,7 @@
  * time it is read, and raises change notifications when written. The XML_ property reads the raw
  * backing field, so parts that were never set are left out of the output, and it writes through
  * the plain setter. The execution date is one nullable DateTime shown as ISO text, as day-first
- * text and in XML form, and a write through any of these raises all three names. Serialize runs
+ * text, in XML form and as a typed date, and a write through any raises all four names. Serialize runs
  * Serialize_Preprocess and then writes this object, while both Deserialize methods build a new
  * instance from text.
  */
@@ -198,8 +198,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public const string n_ConversionExecutionDateTime = "ConversionExecutionDateTime";
         /// <summary>
-        /// This is the only store behind ConversionExecutionDateTime, s_ConversionExecutionDateTime
-        /// and XML_ConversionExecutionDateTime; null means no date.
+        /// This is the only store behind ConversionExecutionDateTime, s_ConversionExecutionDateTime,
+        /// XML_ConversionExecutionDateTime and dt_ConversionExecutionDateTime; null means no date.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private System.Nullable<System.DateTime> _ConversionExecutionDateTime;
@@ -209,7 +209,7 @@
             get
             {
                 // Only the date part is rendered, so a stored time of day never shows in any of
-                // the three views.
+                // the three text views.
                 if (_ConversionExecutionDateTime.HasValue) return _ConversionExecutionDateTime.Value.ToString("yyyy-MM-dd");
                 else return "";
             }
@@ -227,11 +227,7 @@
                     // under the current culture, and text it cannot read throws FormatException
                     // before the field or any notification changes.
                     _ConversionExecutionDateTime = String.IsNullOrEmpty(value) ? null : DateTime.Parse(value);
-                    // All three views read this one field, so every name is raised and a binding
-                    // to any of the views refreshes.
-                    this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
-                    NotifyPropertyChanged("s_ConversionExecutionDateTime");
-                    this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+                    NotifyConversionExecutionDateTimeChanged();
                 }
             }
         }
@@ -259,9 +255,7 @@
                     // notifications are raised again. Text in any other shape throws
                     // FormatException.
                     _ConversionExecutionDateTime = String.IsNullOrEmpty(value) ? null : DateTime.ParseExact(value, "d.M.yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
-                    NotifyPropertyChanged("s_ConversionExecutionDateTime");
-                    this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+                    NotifyConversionExecutionDateTimeChanged();
                 }
             }
         }
@@ -277,6 +271,36 @@
             }
             set
             { ConversionExecutionDateTime = value ; }
+        }
+        /// <summary>
+        /// The same date as a typed value without time of day; null means no date. It is XmlIgnore
+        /// because XML_ConversionExecutionDateTime already writes the date.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public System.Nullable<System.DateTime> dt_ConversionExecutionDateTime
+        {
+            get
+            { return _ConversionExecutionDateTime?.Date; }
+            set
+            {
+                // Only the day counts, so a value that differs just in its time of day is no change.
+                if (_ConversionExecutionDateTime?.Date != value?.Date)
+                {
+                    _ConversionExecutionDateTime = value?.Date;
+                    NotifyConversionExecutionDateTimeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// All four views read the one field, so every name is raised and a binding to any of the
+        /// views refreshes.
+        /// </summary>
+        private void NotifyConversionExecutionDateTimeChanged()
+        {
+            this.NotifyPropertyChanged(n_ConversionExecutionDateTime);
+            this.NotifyPropertyChanged("s_ConversionExecutionDateTime");
+            this.NotifyPropertyChanged("XML_ConversionExecutionDateTime");
+            this.NotifyPropertyChanged("dt_ConversionExecutionDateTime");
         }
 		// PersonPerformingConversion
 
